The groom demo misbehaves when two or more pairs groom at once. It jumps between them on every frame, refocusing the view, logging each jump as a new groom and inflating the groom count. It also ignores a pair that grooms again if no other pair was followed in between. Each groom should be followed, logged and counted exactly once, and the number grooming at any moment should be complete.

The demo remembers only one pair, in _gmFollow, and treats any groomer whose key differs from it as new. That works while a single pair is grooming. With two pairs active, following one overwrites the memory of the other, so the other looks new on the next frame. Each false discovery raises _gmSeen, moves _sel, calls Refresh, reselects and zooms in the 3-D view, and writes a "grooms" log entry. The view never settles and the groom number stops meaning anything.

Take residents 0 and 3 as the groomers of two separate pairs, both active for 60 frames. On frame one the present loop follows 0; on frame two it skips 0 and follows 3; on frame three it skips nothing and follows 0 again. _gmSeen ends at 60 for two grooms. The break also cuts the tally short: groomers is 1 on frames that stop at resident 0 and 2 on frames that reach resident 3. With the new logic, 0 is followed on frame one, 3 on frame two, and nothing after that. _gmSeen ends at 2, and groomers is 2 on all 60 frames.

The opposite fault comes from the same single string. If one pair grooms, stops, and later starts again with no other pair followed in between, the key still equals _gmFollow and the second groom is skipped. So the demo has to know which followed grooms are still running, and forget each one when it ends. I keep a set of those keys and a second set holding the keys seen grooming this frame; intersecting the first with the second drops the ended ones. Both sets are reused, so the per-frame scan does not allocate new collections.

A simpler option is to keep the single string and hold on to its pair until that groom ends. That stops the jumping, but a short groom that begins and ends during a longer one would never be logged. I prefer to let the view move once to each newcomer and then stay there. I also keep the limit of one new groom per frame: when two start together, only the first enters the followed set, and the second is still unknown on the next frame and gets its turn then. Scanning every resident before acting on the chosen one is what makes groomers complete. A groomer that switches directly to another partner gets a different key, so it still counts as a new groom.

A groom that stops and restarts between two frames still reads as one, since the demo only samples once per frame; I accept that. _gmFollow is private, but the class is partial, so a build should confirm that no other part touches it. A test should pin down four cases: two overlapping pairs give a count of 2 however long they last, a pair that stops for a frame and resumes gives 2, two pairs starting on the same frame are followed on consecutive frames, and the tally includes every groomer even on a frame that follows a new one.

@@ -442,9 +442,10 @@
         private int _gmState, _gmSeen;
         private float _gmWait, _gmT0, _gmStat;
         /// <summary>
-        /// _gmFollow holds the last pair followed as "groomer&gt;groomed" seeds.
+        /// _gmLive holds the pairs already followed whose groom is still going on, as
+        /// "groomer&gt;groomed" seeds; _gmNow is the scratch set of every pair grooming this frame.
         /// </summary>
-        private string _gmFollow;
+        private readonly HashSet<string> _gmLive = new HashSet<string>(), _gmNow = new HashSet<string>();
 
         private void DriveGroomDemo(float dt)
         {
@@ -464,23 +465,30 @@
                 return;
             }
             float t = now - _gmT0;
-            int groomers = 0;
+            int groomers = 0, fresh = -1;
+            _gmNow.Clear();
             for (int i = 0; i < _v.Residents.Count; i++)
             {
                 Sim s = _v.Residents[i];
                 if (!IsGrooming(s)) continue;
                 groomers++;
-                // A groom already being followed is skipped so the camera does not refocus on it
-                // every frame, and the break follows at most one new groom per frame.
                 string key = s.GenomeSeed + ">" + s.GroomSeed;
-                if (key == _gmFollow) continue;
-                _gmFollow = key; _gmSeen++;
-                _sel = i; Refresh();
+                _gmNow.Add(key);
+                // Only the first groom not yet followed is taken; any other new one stays out of
+                // _gmLive and gets its turn on the next frame.
+                if (fresh < 0 && _gmLive.Add(key)) fresh = i;
+            }
+            // A groom that has ended is forgotten, so the same pair counts anew when it grooms again.
+            _gmLive.IntersectWith(_gmNow);
+            if (fresh >= 0)
+            {
+                Sim s = _v.Residents[fresh];
+                _gmSeen++;
+                _sel = fresh; Refresh();
                 // The old selection is cleared before the groomer is selected and zoomed to.
-                _v3.SetSelected(-1, false); _v3.SetSelected(i, true); _v3.ZoomTo(9f, 1f);
+                _v3.SetSelected(-1, false); _v3.SetSelected(fresh, true); _v3.ZoomTo(9f, 1f);
                 Debug.Log("[EVO-GROOM] demo +" + t.ToString("0.0", IC) + " s: " + LabText.Ascii(NameOf(s.GenomeSeed)) + " grooms "
                           + LabText.Ascii(NameOf(s.GroomSeed)) + " (groom #" + _gmSeen + ", its " + s.GroomN + "th)");
-                break;
             }
             // _gmStat starts at 0, so the first status line comes at t = 0 and then one every 5 s.
             if (t >= _gmStat)
